A single point constraint can carry only one settlement. Each settlement property frees every other direction and clears every other value, so a support that sinks in Z and also shifts in X cannot be described. When a settled direction is combined with other fixed directions, the SPC card writes one value for all of them, and the prescribed one can be lost.

Add SetSettlementInDirrection(dimension, value), numbered 0 to 5 for X, Y, Z, Rx, Ry, Rz, which leaves other directions alone. ToString should give each fixed direction its own value, on several card lines where values differ. The existing properties keep their behaviour.

The limit starts in the settlement properties. The setter of SettlementX calls FreeAll and ZeroSettlement before it fixes X, and the comment there says that the other setters follow the same pattern: setting SettlementZ after SettlementX leaves only Z fixed. So there is no route by which two directions can both hold a prescribed value, although the class stores a separate settlement field for each of the six directions.

The second half of the problem is in the output. CreateSetString walks the directions in the order X, Y, Z, Rx, Ry, Rz and takes the settlement of the first one that is fixed. ToString puts that single value in the fifth column, next to the digits of all fixed directions. Even if the class could hold two settlements, the card would show one of them and apply it to every component named beside it.

This already goes wrong without any new way to set values. Take ID 1, IdNode 1, SettlementZ set to 0.005, and then X fixed through SetConstraintInDirrection. The component string becomes 13, CreateSetString finds X first, and the settlement of X is zero. The present card therefore says that components 1 and 3 both have the value 0.0, and the 0.005 disappears. In the opposite order of directions, SettlementX at 0.01 with Y then held gives 12 with 0.01, so Y moves although nobody asked it to.

I could make the properties stop resetting the other directions, but I don't want to. One caller in the model creator assigns SettlementX through SettlementRz on the same object after FreeAll, and whatever it ends up with today depends on each assignment wiping the previous one. Changing that silently would alter the analysis input for existing models. A separate method that accumulates is safer, and that caller can move over later as its own decision.

The method takes a dimension from 0 to 5, because SetConstraintInDirrection already uses that numbering for the same six directions, and I keep the spelling of that name so the two read as a pair. It stores the value, fixes the direction through SetConstraintInDirrection and raises the settlement flag. A dimension outside 0 to 5 returns before any of that happens, so a bad index neither fixes anything nor turns on the fifth column. A value of 0.0 is accepted as a real prescribed value: the direction is fixed and the flag is set.

For the output, the component field can name several directions but carries only one value, so differing values need more than one card. The simplest form would be one card per fixed direction. I prefer to group directions with equal values, because that keeps the present text whenever all fixed directions share a value. A support settled only in Z still gives one card with 3, and a support where every fixed direction has the value zero still gives one card with all its digits together.

The grouping works on the digits that CreateSupString already returns. CreateSetString changes from choosing a direction itself to formatting the value of the digit it is given. ToString takes the first remaining digit, collects every digit whose formatted value is the same, writes the card, and goes on with the rest. Comparing the formatted text and not the doubles means that two values which would print identically share a card, and it guarantees that the first digit always matches itself, so the remaining string gets shorter on each pass and the loop ends.

With the first example, the new lines give two cards: component 1 with 0.0, then component 3 with 0.005. For a fuller case, I set 0.01 in dimension 0, 0.01 in dimension 2 and 0.002 in dimension 5. The digits are 136; the first pass gathers 1 and 3 and writes 13 with 0.01, and the second writes 6 with 0.002. Doing the same through the properties SettlementX, SettlementZ and SettlementRz today leaves only 6 with 0.002.

One odd state needs care: the settlement flag can be true while every direction is free, for instance after a settlement followed by FreeAll. Today that gives a card with an empty component field and 0.0. A plain loop over the digits would write nothing at all there, so I use a loop that always runs once and pass a character that matches no direction, which leaves the value at 0.0. The text in that state stays what it is now, since whether such a card should exist is a different question.

The cards are joined with Environment.NewLine and there is no break after the last one, so a single card has no extra characters. The callers that write the result out probably treat it as one line of the input deck, and several lines joined this way should pass through them, but it still has to be checked that none of them counts or pads lines. The branch without a settlement is not part of this, and an existing test pins a card with 123456 for it.

Several comments would become false and have to follow. The file header speaks of one optional value and one card, the note on the fields says output depends on the direction CreateSetString picks, and the note on the flag says who may change it. The note in SettlementX claims that a constraint carries at most one settlement, which from now on is only true right after one of those properties is set.

Tests should pin the two-card text for Z settled with X held, the grouped 13 and 6 case, and a single settlement giving the same one line as before. I would also check that an index such as 6 or -1 leaves Settlement false, that setting SettlementZ after the new method still leaves Z as the only fixed direction, and that the all-free state still gives its one card.

@@ -1,10 +1,11 @@
 /*
  * Represents a single point constraint on one node with six degrees of freedom (X, Y, Z, Rx, Ry,
- * Rz), each either c_NumSupNoContraint or c_NumSupFixed, plus an optional settlement value. The
- * settlement setters fix the constraint in one direction with a prescribed value.
+ * Rz), each either c_NumSupNoContraint or c_NumSupFixed, plus optional settlement values. The
+ * settlement properties fix the constraint in one direction only, with a prescribed value;
+ * SetSettlementInDirrection does so for one direction and keeps the others.
  * SetConstraintInDirrection and FreeAll change directions without touching settlements. ToString
- * writes an SPC card of 8-character columns from CreateSupString and, once a settlement has been
- * set, CreateSetString.
+ * writes SPC cards of 8-character columns from CreateSupString and, once a settlement has been
+ * set, CreateSetString, with one card for each different value.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Each direction holds c_NumSupNoContraint or c_NumSupFixed when set through this class; a
-    /// settlement value reaches the output only for the direction that CreateSetString picks.
+    /// settlement value reaches the output only while its direction is fixed.
     /// </summary>
     private int constraintInDirrectionX;
     private int constraintInDirrectionY;
@@ -100,7 +101,8 @@
     }
 
     /// <summary>
-    /// Only the settlement setters and the copy constructor change this flag. FreeAll and
+    /// Only the settlement properties, SetSettlementInDirrection and the copy constructor change
+    /// this flag. FreeAll and
     /// ZeroSettlement leave it as it is, so once true it stays true for the object.
     /// </summary>
     private bool settlement;
@@ -119,8 +121,9 @@
       set
       {
         // Each write-only settlement setter first frees every direction and zeroes every
-        // settlement, so the constraint carries at most one settlement: setting SettlementZ after
-        // SettlementX leaves only Z fixed, with the Z value.
+        // settlement, so right after it the constraint carries one settlement: setting SettlementZ
+        // after SettlementX leaves only Z fixed, with the Z value. SetSettlementInDirrection
+        // combines several.
         FreeAll();
         ZeroSettlement();
         constraintInDirrectionX = c_NumSupFixed;
@@ -238,6 +241,41 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Fix one direction with a settlement; the other directions keep their constraints and values
+    /// </summary>
+    /// <param name="dimension">Dimension: 0-X, 1-Y, 2-Z, 3-Rx, 4-Ry, 5-Rz</param>
+    /// <param name="value">Prescribed value</param>
+    public void SetSettlementInDirrection(int dimension, double value)
+    {
+      // Dimensions outside 0 to 5 are ignored without error and leave the Settlement flag alone.
+      switch (dimension)
+      {
+        case 0:
+          settlementX = value;
+          break;
+        case 1:
+          settlementY = value;
+          break;
+        case 2:
+          settlementZ = value;
+          break;
+        case 3:
+          settlementRx = value;
+          break;
+        case 4:
+          settlementRy = value;
+          break;
+        case 5:
+          settlementRz = value;
+          break;
+        default:
+          return;
+      }
+      SetConstraintInDirrection(dimension, c_NumSupFixed);
+      settlement = true;
     }
 
     /// <summary>
@@ -311,12 +349,30 @@
       string ret = string.Empty;
       string supStr = CreateSupString();
 
-      // With a settlement, its value goes in a fifth column after the component digits; without
-      // one, the card has only four columns.
+      // With a settlement, the value goes in a fifth column after the component digits, and fixed
+      // directions with different values go on separate card lines; without one, there is a single
+      // card of only four columns.
       if (settlement == true)
       {
-        string setStr = CreateSetString();
-        ret = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "SPC", ID, IdNode, supStr, setStr);
+        do
+        {
+          // With every direction free, one card without digits and with the value 0.0 is written.
+          string setStr = CreateSetString(supStr.Length > 0 ? supStr[0] : ' ');
+          string cardSup = string.Empty;
+          string restSup = string.Empty;
+          foreach (char component in supStr)
+          {
+            if (CreateSetString(component) == setStr)
+              cardSup += component;
+            else
+              restSup += component;
+          }
+
+          if (ret.Length > 0) ret += Environment.NewLine;
+          ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "SPC", ID, IdNode, cardSup, setStr);
+          supStr = restSup;
+        }
+        while (supStr.Length > 0);
       }
       else
       {
@@ -326,36 +382,34 @@
     }
 
     /// <summary>
-    /// Picks the settlement of the first fixed direction in the order X, Y, Z, Rx, Ry, Rz and
-    /// formats it, or formats 0.0 if no direction is fixed. After SettlementZ = 0.005 alone, only Z
-    /// is fixed and 0.005 is written; if X is then fixed through SetConstraintInDirrection, X comes
-    /// first and its zeroed settlement is written instead.
-    /// </summary>
-    private string CreateSetString()
+    /// Formats the settlement of one component digit as used by CreateSupString, 1 to 6 for X, Y,
+    /// Z, Rx, Ry and Rz, or formats 0.0 for any other character.
+    /// </summary>
+    private string CreateSetString(char component)
     {
       double set = 0.0;
 
-      if (constraintInDirrectionX == c_NumSupFixed)
+      if (component == '1')
       {
         set = settlementX;
       }
-      else if (constraintInDirrectionY == c_NumSupFixed)
+      else if (component == '2')
       {
         set = settlementY;
       }
-      else if (constraintInDirrectionZ == c_NumSupFixed)
+      else if (component == '3')
       {
         set = settlementZ;
       }
-      else if (constraintInDirrectionRx == c_NumSupFixed)
+      else if (component == '4')
       {
         set = settlementRx;
       }
-      else if (constraintInDirrectionRy == c_NumSupFixed)
+      else if (component == '5')
       {
         set = settlementRy;
       }
-      else if (constraintInDirrectionRz == c_NumSupFixed)
+      else if (component == '6')
       {
         set = settlementRz;
       }
